A selected node in a tree without the focus always gets its own separate look, by default light gray with highlight text. Some windows need the selection to stay as prominent as when the tree is active, others need it to disappear. Let the code that owns the style provider choose between these for the styles it builds. Without a choice, the look must stay as it is.

ApplyUnfocusedSelectedStyle fills the state a selected node takes when the tree loses the focus. It starts from a fixed Color.LightGray background and SystemColors.HighlightText as the text color, and nothing the owner of the provider can set influences that starting point. Loaded settings for this state probably override both colors afterwards, but that only helps someone who has settings to edit. A window where the tree drives a detail pane wants the selection to stay strong, and a picker wants it gone, and neither can say so.

I want a choice with three values: the separate look, the look of the focused selection, and the look of an unselected node. A plain boolean for hiding the selection would cover only the picker, and two booleans could contradict each other, so a small enum nested in the provider is the better shape. I put a property of that type on the provider because TreeViewAdapter already exposes its provider through StyleManager, which gives a window a natural way to reach it. A new settings key is the other route, but it would extend the stored format for something that belongs to the window.

For the two new looks I hand the style to ApplySelectedStyle or ApplyDefaultStyle and return. Copying colors inside this method would be weaker, since those methods probably also apply loaded background settings, and a copied color pair would drift away from them. Returning early matters: if the method carried on, the light gray default would overwrite what was just applied. The separate look falls through to the present lines untouched.

Without settings, a provider left alone gives LightGray with HighlightText today and still does, because Separate is the first enum value and therefore the default of the property. With Selected chosen, the same state gets whatever ApplySelectedStyle assigns, which is probably the system highlight pair instead of light gray. With Unselected it gets what ApplyDefaultStyle assigns, probably the ordinary control colors, so the node no longer stands out.

The property only matters while styles are being built. Instances already returned keep their colors, so a window has to set it before the adapter asks for styles, or have them fetched again. Styles that come from a parent provider or from a fixed instance are outside its reach: the parent has its own property, and a fixed instance belongs to whoever supplied it. I state all of this in the property's comment so nobody expects a live switch. A test should pin down that an untouched provider still yields LightGray and HighlightText, that each new look makes UnfocusedSelected match the Selected or Default state of the same styles object, with and without settings loaded, and that changing the property leaves an earlier returned object alone.

@@ -46,6 +46,26 @@
 	{
 		styles = treeViewStyles;
 	}
+
+	/// <summary>
+	/// Specifies how a selected node looks while the tree view does not have the focus.
+	/// </summary>
+	public enum UnfocusedSelectionLook
+	{
+		/// <summary>The node has its own look, separate from the other states.</summary>
+		Separate,
+		/// <summary>The node looks the same as a selected node of a focused tree view.</summary>
+		Selected,
+		/// <summary>The node looks the same as a node that is not selected.</summary>
+		Unselected
+	}
+
+	/// <summary>
+	/// Gets or sets how a selected node looks while the tree view does not have the focus.
+	/// Only styles built by this provider after the change are affected; styles taken from a
+	/// parent provider or from a fixed styles instance are left as they are.
+	/// </summary>
+	public UnfocusedSelectionLook UnfocusedSelection { get; set; }
 
 	/// <summary>
 	/// Returns the tree view styles based on the loaded settings.
@@ -255,6 +275,18 @@
 	/// </summary>
 	private void ApplyUnfocusedSelectedStyle(C1.Win.TreeView.NodeCellStyle style)
 	{
+		// The other looks are filled by the methods of the states they imitate, so the defaults
+		// and the loaded settings of those states apply here as well.
+		switch (UnfocusedSelection)
+		{
+			case UnfocusedSelectionLook.Selected:
+				ApplySelectedStyle(style);
+				return;
+			case UnfocusedSelectionLook.Unselected:
+				ApplyDefaultStyle(style);
+				return;
+		}
+
 		// Unlike the other selected states, the unfocused selection defaults to a fixed light gray
 		// rather than a system color, while keeping the highlight text color.
 		style.BackColor = Color.LightGray;
